Callers of the component cost calculator can only get totals. Cp1 returns tooling and overhead as one number, and the material-phase cost returns its base amount with the deduction already taken off, so a cost review cannot tell which part drives the figure. Calling the sub-calculators directly skips the check Cp1 makes for continuous components with zero length. Each part of both costs should be available separately for a component, under the same zero-length rule. The existing totals must not change. The comments should also say when a replacement calculator has to be set.

The calculator answers two questions about a component and gives one number for each. MaterialPhaseCost multiplies MassInKg by a difference of two terms, and Cp1 adds the results of two sub-calculators. Both expressions already contain the pieces a reader of a cost sheet would want, but the pieces vanish inside the return statements. Component calls Cp1 and MaterialPhaseCost on itself, so it only ever receives the finished totals.

For Cp1 there is a partial way round this, since the two calculators are public properties and a caller can run Calculate on either one. That route is a trap. Cp1 first checks for a continuous process with LengthInMeter equal to zero and returns 0, and its comment says why: both sub-calculators divide by the length for such processes. Anyone fetching the tooling share directly bypasses that check and probably gets an infinite or undefined figure, assuming the arithmetic is in doubles. The rule belongs to the shares just as much as to their sum.

For the material phase there is no way round at all short of retyping the formula. The deduction depends on Mcfw, fp, Cgrade and fsm, and copying that expression into another class would leave two versions to keep in step. So I want four small public methods here: MaterialPhaseBaseCost and MaterialPhaseDeduction for the first cost, ToolingCost and OverheadCost for the second.

I considered a single breakdown object carrying all four numbers. It would force the material-phase and Cp1 calculations to run together, although the class keeps them independent today, and it would bring in a new type for what are four plain doubles. Methods that take an IComponent and return a double match what is already here, and a caller pays only for the part it asks for.

The material formula needs some care with rounding. The tempting form is to let MaterialPhaseCost return the base cost minus the deduction, but that multiplies by MassInKg twice and subtracts afterwards, which can differ in the last digits from multiplying the difference once. The existing total should not drift even that much. I therefore keep the two per-kg terms in private helpers with their operations in the present order, and the total still multiplies their difference by the mass. The public parts multiply each term on its own, so subtracting one from the other agrees with the total up to floating-point rounding, and a test should compare them with a tolerance.

Take the example in the summary: MassInKg 2, Cgrade 3, Mcf 1.1, fp 1, Mcfw 1.2 and fsm 0.5. The present line computes 3.3 minus 0.3 per kg and returns 6.0. The new line returns the same 6.0, while MaterialPhaseBaseCost gives 6.6 and MaterialPhaseDeduction gives 0.6. If Mcfw drops to 0.9, the deduction per kg becomes -0.15, so the deduction is -0.3 and the total is 6.9 both before and after. A negative deduction is surprising enough to mention in the method's summary, but I do not clamp it, because then the parts would stop explaining the total.

On the Cp1 side I move the zero-length condition into a private predicate, IsContinuousWithoutLength, and have both shares consult it. Cp1 then becomes the sum of ToolingCost and OverheadCost, so it cannot disagree with its parts. For a continuous component of length 0 the present code returns 0 without touching either calculator; under the new lines each share is 0, their sum is 0, and again neither calculator is touched. With a nonzero length, or a process of another type, tooling is still calculated first and overhead second. The cost is that the condition is evaluated twice per Cp1 call, which is just a few property reads.

That last point connects to how the calculators are configured. The header comment says each one is created on first read and can only be replaced before that. A call to ToolingCost can therefore create the default tooling calculator and close the door on a replacement, as Cp1 can today for both. Fetching one share leaves the other calculator unread. I add a short summary to each property naming the calls that must come after a replacement is set, since there are now more calls that can trigger the creation.

The descriptive text has to follow as well. The header gains a sentence pointing to the parts, and the MaterialPhaseCost summary gives the two figures for its worked example so the numbers can be checked by hand. The explanation about dividing by LengthInMeter moves with the condition to the predicate, reworded because it no longer describes an early return in Cp1.

Tests should pin the worked example for the total and both material parts, and the case where Mcfw is below fp. For Cp1, stub calculators returning distinct values, say 4 and 7, should yield 4, 7 and a total of 11, which would expose swapped shares. A zero-length continuous component should give 0 for all three, with stubs that fail if called. A zero-length component of another process type should still reach the stubs, since the condition needs both halves.

@@ -4,6 +4,8 @@
  * two pluggable ICostCalculator<IComponent> instances. Each calculator is created on first read,
  * defaulting to ToolingCostCalculator and OverheadCostCalculator. A replacement can be set once,
  * and only before that first read; setting null or setting twice throws.
+ * Each cost can also be read in parts: MaterialPhaseBaseCost and MaterialPhaseDeduction for the
+ * first, ToolingCost and OverheadCost for Cp1.
  */
 using Melrezo.ProductDesign.Calculations;
 
@@ -17,24 +19,70 @@
         /// <summary>
         /// Mass times a per-kg figure. Example: MassInKg 2, Cgrade 3, Mcf 1.1, fp 1, Mcfw 1.2 and
         /// fsm 0.5 give 3.3 minus 0.2 × 3 × 0.5, which is 3.0 per kg and 6.0 in total. When Mcfw
-        /// equals fp, the subtracted term is zero.
+        /// equals fp, the subtracted term is zero. MaterialPhaseBaseCost and MaterialPhaseDeduction
+        /// give the two terms separately, 6.6 and 0.6 in total for this example.
         /// </summary>
         public double MaterialPhaseCost(IComponent c)
         {
-            return c.MassInKg * ((c.Cgrade * c.Mcf / c.fp) - ((c.Mcfw / c.fp - 1.0) * c.Cgrade * c.fsm));
+            return c.MassInKg * (BaseCostPerKg(c) - DeductionPerKg(c));
+        }
+
+        /// <summary>
+        /// The material-phase cost before the deduction is subtracted.
+        /// </summary>
+        public double MaterialPhaseBaseCost(IComponent c)
+        {
+            return c.MassInKg * BaseCostPerKg(c);
+        }
+
+        /// <summary>
+        /// The amount MaterialPhaseCost subtracts. With positive factors it is negative, and so
+        /// raises the cost, when Mcfw is below fp.
+        /// </summary>
+        public double MaterialPhaseDeduction(IComponent c)
+        {
+            return c.MassInKg * DeductionPerKg(c);
+        }
+
+        private static double BaseCostPerKg(IComponent c)
+        {
+            return c.Cgrade * c.Mcf / c.fp;
+        }
+
+        private static double DeductionPerKg(IComponent c)
+        {
+            return (c.Mcfw / c.fp - 1.0) * c.Cgrade * c.fsm;
         }
 
         public double Cp1(IComponent component)
         {
-            // Returns early because both sub-calculators divide a per-meter rate or tool life by
-            // LengthInMeter for continuous processes.
-            if (component.Process.Type == ProcessType.Continuous && component.LengthInMeter == 0)
-            {
-                return 0;
-            }
-            return  ToolingCostCalculator.Calculate(component) + OverheadCostCalculator.Calculate(component);
+            return ToolingCost(component) + OverheadCost(component);
         }
 
+        /// <summary>
+        /// The tooling share of Cp1. Zero for a continuous process when LengthInMeter is zero.
+        /// </summary>
+        public double ToolingCost(IComponent component)
+        {
+            return IsContinuousWithoutLength(component) ? 0 : ToolingCostCalculator.Calculate(component);
+        }
+
+        /// <summary>
+        /// The overhead share of Cp1. Zero for a continuous process when LengthInMeter is zero.
+        /// </summary>
+        public double OverheadCost(IComponent component)
+        {
+            return IsContinuousWithoutLength(component) ? 0 : OverheadCostCalculator.Calculate(component);
+        }
+
+        // Both sub-calculators divide a per-meter rate or tool life by LengthInMeter for
+        // continuous processes, so neither may be called when this is true.
+        private static bool IsContinuousWithoutLength(IComponent component)
+        {
+            return component.Process.Type == ProcessType.Continuous && component.LengthInMeter == 0;
+        }
+
+        /// <summary>Set a replacement before calling Cp1 or ToolingCost; they can create the default.</summary>
         public ICostCalculator<IComponent> ToolingCostCalculator
         {
             get
@@ -62,6 +110,7 @@
             }
         }
 
+        /// <summary>Set a replacement before calling Cp1 or OverheadCost; they can create the default.</summary>
         public ICostCalculator<IComponent> OverheadCostCalculator
         {
             get
